The library tests check that a refused lyrics save reports failure, but not that the stored track was left alone. A later successful save overwrites the row before anything reads it back, so a refusal that still wrote would go unnoticed. Refusals for a changed title or album are not exercised at all, and neither is saving to a track with no lyrics when overwriting is off. The cleanup test likewise compares only the titles of surviving rows. Please make these tests cover every refusal reason and check what is actually stored, because silent damage to a user's library is the failure that matters here.

The lyrics test makes three calls to TrackLyricsPersistence.ApplyAsync on one track and reads the library once, at the end. The first two calls must return false, and the third must return true and leave "la la" with the status "Lyrics ✓". Since the third call runs with overwrite on, it replaces whatever the earlier calls did to the row. The two refusals are therefore judged on their return value alone, although the stored row is what a user would lose.

Suppose ApplyAsync wrote the text first and only then noticed that the artist differs. The call for "Other Band" would store "wrong" and return false, which satisfies the present assertion. The call for "band" would then store "la la", and the final comparison would pass too. If the "Other Band" call runs against its own row and the row is read straight afterwards, the test expects "old" and "Identified", finds the new text, and fails.

The second gap is in which arguments vary. All three present calls pass "Song" and "LP", so only the artist ever differs. The header promises that artist, title and album all have to match, yet an implementation that ignored the album completely would pass today. Given "Band", "Song" and "Other LP" with overwrite on, such an implementation returns true, whereas the new case expects false. The same holds for "Other Song".

I turn the method into a theory, where every case changes one thing from a save that should succeed. Four cases are refused: overwrite off while lyrics exist, another artist, another title, another album. The fifth is the accepted one, with "band" in lower case, so the present tolerance for letter case in the artist stays pinned. I could instead keep the single sequence and read the row between the calls, but then an early failure hides the later reasons, and a damaged row distorts the calls after it. xUnit builds a new instance of the class for each theory case, so each one starts from its own empty library and the same seeded track.

The stored values follow from the same flag as the return value. When the save is expected to succeed, the row must hold "la la" and "Lyrics ✓"; otherwise it must still hold "old" and "Identified". Checking the status alongside the lyrics matters, because a refusal that only flipped the status would tell the user that lyrics had been found when they had not. Using one text for every case is enough, since it differs from "old" and so any write shows.

One accepted path is also missing. The only successful call today passes overwrite as true, so code that refused every call with overwrite off would go unnoticed. The present comment explains the first refusal by the fact that lyrics exist, which means a track without any should accept them. I cover that in a separate test rather than in the theory, because its track must leave Lyrics unset. I prefer that to passing a null through the case data, as whether the property takes null would still have to be checked. This test expects true, then "la la" and "Lyrics ✓".

The cleanup test has a milder form of the same weakness. After the two passes it selects only the titles and compares them with "converting", "offline drive" and "present". A cleanup that marked the offline row as lost but kept it would still pass. I compare title and status together, so the kept rows must read "Pending", "Imported" and "Lyrics ✓" respectively. Joining the two into one string keeps the failure message readable and retains the title check in full. The true-then-false result of the two passes stays as it is.

All three tests now need to read the library after the work is done, so I put that in one small private helper. It opens its own context, which matters: a context that already tracks a row can hand back the instance in memory rather than what was saved. It sorts by title, because the cleanup comparison depends on order and a query without one promises none. The lyrics tests still insist on exactly one row, so a save that inserted a second track is caught as well.

The present comment numbers the calls as first, second and third, which stops being true once each case stands alone, so it gives way to one that describes the cases. The header also gains a sentence on reading rows back. None of this touches the production classes. If one of the new cases fails, it has most likely found a real departure from the rule stated in the header, and the rule should win over the test being relaxed.

@@ -1,7 +1,8 @@
 /*
  * Runs AudioLibraryStore cleanup and TrackLyricsPersistence against a fresh library per test.
  * Cleanup removes only finished rows whose file is confirmed missing. Lyrics are saved only for a
- * track whose artist, title and album still match.
+ * track whose artist, title and album still match. Rows that are kept or refused are read back to
+ * check that they were left alone.
  */
 using PrivoTra.Core.Data;
 using PrivoTra.Services;
@@ -24,6 +25,13 @@
     }
 
     public void Dispose() => _host.Dispose();
+
+    // Reads through a new context, so a test sees what was saved and not an instance still in memory.
+    private static RecordedTrack[] ReadLibrary()
+    {
+        using var db = new MusicDbContext();
+        return db.Tracks.OrderBy(t => t.Title).ToArray();
+    }
 
     [Fact]
     public void Only_finished_rows_whose_file_is_confirmed_missing_are_removed()
@@ -48,12 +56,19 @@
         Assert.True(AudioLibraryStore.CheckAndCleanLibrary());
         Assert.False(AudioLibraryStore.CheckAndCleanLibrary());
 
-        using var reread = new MusicDbContext();
-        Assert.Equal(new[] { "converting", "offline drive", "present" }, reread.Tracks.Select(t => t.Title).OrderBy(t => t).ToArray());
+        // The rows that stay also keep their status.
+        Assert.Equal(
+            new[] { "converting: Pending", "offline drive: Imported", "present: Lyrics ✓" },
+            ReadLibrary().Select(t => $"{t.Title}: {t.RecognitionStatus}").ToArray());
     }
 
-    [Fact]
-    public async Task Lyrics_are_saved_with_their_track_unless_it_was_reidentified_meanwhile()
+    [Theory]
+    [InlineData("Band", "Song", "LP", false, false)]
+    [InlineData("Other Band", "Song", "LP", true, false)]
+    [InlineData("Band", "Other Song", "LP", true, false)]
+    [InlineData("Band", "Song", "Other LP", true, false)]
+    [InlineData("band", "Song", "LP", true, true)]
+    public async Task Lyrics_are_saved_with_their_track_unless_it_was_reidentified_meanwhile(string artist, string title, string album, bool overwrite, bool saved)
     {
         var track = new RecordedTrack { Title = "Song", Artist = "Band", Album = "LP", FilePath = Path.Combine(_host.Output, "song.mp3"), RecognitionStatus = "Identified", Lyrics = "old" };
         using (var db = new MusicDbContext())
@@ -62,15 +77,28 @@
             db.SaveChanges();
         }
 
-        // The first call is refused because lyrics exist and overwrite is false. The second is
-        // refused because the artist differs. The third matches "Band" despite letter case, then
-        // stores the lyrics and sets the status.
-        Assert.False(await TrackLyricsPersistence.ApplyAsync(track.Id, "Band", "Song", "LP", "new", overwrite: false));
-        Assert.False(await TrackLyricsPersistence.ApplyAsync(track.Id, "Other Band", "Song", "LP", "wrong", overwrite: true));
-        Assert.True(await TrackLyricsPersistence.ApplyAsync(track.Id, "band", "Song", "LP", "la la", overwrite: true));
+        // A save is refused when lyrics exist and overwrite is false, or when the artist, title or
+        // album differs. "band" matches "Band" despite letter case. A refusal must not touch the row.
+        Assert.Equal(saved, await TrackLyricsPersistence.ApplyAsync(track.Id, artist, title, album, "la la", overwrite));
 
-        using var reread = new MusicDbContext();
-        var stored = Assert.Single(reread.Tracks);
+        var stored = Assert.Single(ReadLibrary());
+        var expected = saved ? ("la la", "Lyrics ✓") : ("old", "Identified");
+        Assert.Equal(expected, (stored.Lyrics, stored.RecognitionStatus));
+    }
+
+    [Fact]
+    public async Task Lyrics_are_saved_without_overwrite_when_the_track_has_none()
+    {
+        var track = new RecordedTrack { Title = "Song", Artist = "Band", Album = "LP", FilePath = Path.Combine(_host.Output, "song.mp3"), RecognitionStatus = "Identified" };
+        using (var db = new MusicDbContext())
+        {
+            db.Tracks.Add(track);
+            db.SaveChanges();
+        }
+
+        Assert.True(await TrackLyricsPersistence.ApplyAsync(track.Id, "Band", "Song", "LP", "la la", overwrite: false));
+
+        var stored = Assert.Single(ReadLibrary());
         Assert.Equal(("la la", "Lyrics ✓"), (stored.Lyrics, stored.RecognitionStatus));
     }
 }
